Sorting a region by a key column that holds numbers stored as text gives an order nobody expects. Cells reading 2, 9 and 10 are compared as strings, so 10 lands ahead of 2, and they are kept apart from real numbers even when the values match. Imported data often looks like this. We want a sort setting that callers can switch on so that text which reads as a number is ordered together with the numbers, while other text still sorts as text. It must be off by default, so existing sorts keep their order, and resetting the sort settings must turn it off.

The key of each cell is decided when it is classified. Numbers and dates are filed in one collection keyed by double, booleans and blanks go to lists of their own, and every other kind falls to the last branch of the switch, where the display text is taken, uppercased if IsEnabled is set, and filed under texts. Nothing there asks whether the text is really a number, so a cell holding the characters 10 is a string key like any word.

That is the whole cause of the odd order. Take three text cells reading 2, 9 and 10. Under the present lines they become the string keys "2", "9" and "10", and a string comparison puts "10" first because it starts with a 1. With the setting on they become the doubles 2, 9 and 10 and are filed with the numbers, so the ascending order is 2, 9, 10. A second case is a numeric cell 5 next to a text cell reading 5. Today they sit in two different collections; with the setting on both use the key 5.0 and share one group, with their indices in arrival order until a further key separates them.

I want the decision made at classification and not in the comparer. A comparer that understood numeric strings could put 2 before 10 among the texts, but it would still leave them in a separate category from true numbers, and the mixed column is the case that matters most. Filing the index under numbers settles both the order and the grouping at once, and the grouping and tie-breaking that follow need no knowledge of the setting. The same classification presumably serves row sorts and column sorts alike, which is worth confirming with a test for each direction.

It has to be an option, because the present behaviour is legitimate for part codes and identifiers, where 007 and 7 are different things. With the setting on, those two would share the key 7.0 and count as a tie. So the flag starts false, and the text branch then does exactly what it does now. The code that loads sort settings from files assigns IsEnabled and label, and since it knows nothing of a new flag, loaded sorts keep their order. The setting lives only on the model; writing it to files is a separate question I leave alone.

For the parsing itself I use double.TryParse with NumberStyles.Float and the current culture. The display text is probably what the user sees, so the user's decimal separator is the right one to expect. Float allows surrounding white space, a leading sign, a decimal separator and an exponent. It does not allow group separators, so under a US culture 1,200 stays text. I prefer that, because the group-separator style is lax about digit positions and would also accept something like 1,2,3 as a number.

Two results of a successful parse still have to be refused. The word NaN can parse to a value that does not order sensibly against other doubles, and a huge exponent or the word Infinity can give an infinity on some runtimes. In those cases the cell carries on as text. Text such as A12, or an empty string, fails the parse and continues through the uppercase step exactly as today, so IsEnabled keeps its meaning for everything that remains text.

Reset clears enabled and suspended and replaces the entries, so it should clear this flag too; otherwise a model reused for a second sort would silently carry over the numeric reading. The comment on the classifying method says that every other kind is keyed by its display text, which needs the exception spelled out.

Tests should pin down the text cells 2, 9 and 10 with the setting off and on, a column mixing the number 5 with the text 5 and a second key to break the tie, and a column holding A12 and NaN with the setting on, where both must stay among the texts. One more should check that the property reads false on a new model and after Reset. Parsing tests should fix the current culture, since 1,5 is a number in one and text in another.

@@ -8,6 +8,7 @@
  * CellRangeState source or from DisplayRegion, which sets it only while Render runs.
  */
 using System.Collections;
+using System.Globalization;
 
 internal class ScreenModel
 {
@@ -32,6 +33,10 @@
     /// instead of rows, and enabled uppercases text keys.
     /// </summary>
     private bool suspended, locked, enabled;
+    /// <summary>
+    /// Files text keys that read as numbers with the numbers instead of the texts.
+    /// </summary>
+    private bool textAsNumbers;
 
     internal ScreenModel(object s)
     {
@@ -95,7 +100,25 @@
     {
         enabled = false;
         suspended = false;
+        textAsNumbers = false;
         entries = new ArrayList();
+    }
+
+    /// <summary>
+    /// When set, text such as "10" is ordered by its numeric value together with the number cells;
+    /// text that does not read as a number in the current culture still sorts as text. Off by
+    /// default.
+    /// </summary>
+    public bool TextAsNumbers
+    {
+        get
+        {
+            return textAsNumbers;
+        }
+        set
+        {
+            textAsNumbers = value;
+        }
     }
 
     public bool IsSuspended
@@ -513,7 +536,8 @@
     /// <summary>
     /// A null cell counts as blank. Numbers and dates share one group keyed by double, and every
     /// other kind is keyed by its display text, uppercased when IsEnabled so that text differing
-    /// only in case lands in one group.
+    /// only in case lands in one group. The exception is TextAsNumbers: when it is set, display
+    /// text that reads as a finite number joins the numbers under that value.
     /// </summary>
     private void ClassifyCell(Cell cell, int index, SortedList texts, SortedList numbers, ArrayList blanks, ArrayList trues, ArrayList falses)
     {
@@ -540,6 +564,18 @@
             case ValueKind8.Text:
             default:
                 string text = cell.DisplayText();
+                if (textAsNumbers)
+                {
+                    // NaN and the infinities are no usable numeric keys, so such text stays text.
+                    // Group separators are not accepted: "1,2,3" must not turn into 123.
+                    double number;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        AddToGroup(numbers, number, index);
+                        break;
+                    }
+                }
                 if (IsEnabled)
                     text = text.ToUpper();
                 AddToGroup(texts, text, index);
